The settings screen builds its list of languages from the client settings only when it is first created. If the activity is already running and receives a new intent, the application data is reloaded but the language list is not. The screen then keeps the languages from the old configuration, including ones that the new configuration no longer has. When a new intent arrives, the languages should be rebuilt from the freshly loaded settings. A configuration that no longer lists any languages should clear the list, just as it leaves the list empty on first creation.

At the moment the whole "languages" parsing lives inline in OnCreate. OnCreate calls Utils.loadApplicationData, inflates the layout and starts the fade. It then checks clientSettingsJsonObject level by level and turns each element of the first "settings" entry's "languages" array into a Language. OnNewIntent also calls Utils.loadApplicationData and replays the fade, but it never touches languagesList. Whatever OnCreate built stays in the field for the life of the activity, even though the JSON it came from has just been reloaded.

The cause is that the parsing has no home of its own, so there is nothing for OnNewIntent to call. I want the parsing in a private method that both lifecycle paths invoke. Copying the block into OnNewIntent would also work, but it would leave two copies of the TryParse and default-value rules to keep in step.

The new method needs one thing the inline code never needed: it resets languagesList to null before the checks. In OnCreate the field is always null at that point, so nothing changes there. On a reload, the reset means a configuration whose "settings" array is empty, or whose first entry lacks "languages", leaves the list null instead of stale. The existing comment about each level leaving languagesList null is then true for both paths.

For error handling I follow the pattern that OnCreate, OnNewIntent, OnDestroy and unbindDrawables use. The method body sits in a try with a catch that hands the exception to Utils.writeToDeviceLog. Conveniently, the parsing block is already indented at the depth of a try body, and OnCreate's existing catch can be reused. I only need to close OnCreate early, open the new method around the block, and drop the empty languagesList check from the tail. That check moves up to sit after the call in OnCreate, unchanged. The behaviour inside the loop stays the same. A missing "id" keeps the default 1, and an unparsable one becomes 0. A missing "name" or "shortName" keeps string.Empty, and elements are added in array order.

Exceptions behave much as before. In OnCreate, a throw during parsing used to jump straight to the outer catch, which only logged. Now the inner catch logs it and OnCreate runs the empty check, which does nothing, so the observable result is the same. As before, the list may be left partly filled when a later element throws, because the list is assigned before the loop. In OnNewIntent, a parse failure is now logged inside the method, and GC.Collect still runs afterwards.

In OnNewIntent the call goes right after Utils.loadApplicationData, so it reads the freshly loaded object. I keep the existing order of the Intent assignment, the fade and the data load. One consequence is that if bgLayout is null because OnCreate failed early, the fade still throws first and nothing is reloaded. That is the same as today for the data load, and changing it is outside this task. The file header says OnNewIntent reloads the data, and it should now also say that the language list is rebuilt.

An example shows the difference. Suppose the first load has settings [ { languages: [ { id: "2", name: "Italiano", shortName: "it" } ] } ] and a new intent arrives after the configuration has gained an English entry with id "1". Today languagesList keeps a single Language with Id 2 and Name "Italiano". With the change it holds two entries in array order, with the names the new JSON gives. Now suppose the reloaded configuration has settings: []. Today the old Italiano entry remains. Afterwards HasValues is false and languagesList is null.

A test should pin down three things. The first is that a second load with different JSON replaces rather than appends entries. The second is that a configuration without "languages" leaves the field null after a previous non-empty load. The third is that the per-field defaults still hold, for example a Language built from an element with only "name" keeps Id 1 and an empty ShortName. The existing expectation elsewhere that parsing yields names "English" and "Italiano" in order still holds, because the Language class and the loop are unchanged.

@@ -3,7 +3,9 @@
  * from the first entry of the client settings JSON. OnCreate loads application data through Utils,
  * inflates the layout and reads each "languages" element, and any missing field keeps the Language
  * default. OnNewIntent replays the fade and reloads the data when the running activity receives a
- * new intent. OnDestroy walks the view tree to release drawables and child views. Exceptions in
+ * new intent, then rebuilds the language list from the reloaded settings so it does not keep
+ * entries from the previous configuration. OnDestroy walks the view tree to release drawables
+ * and child views. Exceptions in
  * these steps are passed to Utils.writeToDeviceLog instead of propagating.
  */
 using System;
@@ -63,6 +65,28 @@
 				Animation settingsActivityBackgroundAnimation = AnimationUtils.LoadAnimation (this, Resource.Animation.FadeIn);
 				bgLayout.Animation = settingsActivityBackgroundAnimation;
 				bgLayout.StartAnimation (settingsActivityBackgroundAnimation);
+
+				loadLanguages ();
+
+				if (languagesList != null && languagesList.Count > 0) {
+
+				}
+			} catch (Exception e) {
+
+				Utils.writeToDeviceLog (e);
+
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds languagesList from the current Utils.clientSettingsJsonObject. The list is reset
+		/// first so a reload whose configuration has no languages does not keep the previous entries.
+		/// </summary>
+		private void loadLanguages ()
+		{
+			try {
+
+				languagesList = null;
 
 				// Each level is checked so that a client configuration lacking "settings" or
 				// "languages" leaves languagesList null instead of throwing.
@@ -95,9 +119,6 @@
 					}
 				}
 
-				if (languagesList != null && languagesList.Count > 0) {
-
-				}
 			} catch (Exception e) {
 
 				Utils.writeToDeviceLog (e);
@@ -120,6 +141,9 @@
 				bgLayout.StartAnimation (settingsActivityBackgroundAnimation);
 
 				Utils.loadApplicationData ();
+
+				// The settings JSON was just reloaded, so the languages built from it are refreshed too.
+				loadLanguages ();
 
 				GC.Collect ();
 
